The player info panel can keep showing the previous character. Its name is filled in only when the panel is first found, and once a real race has been seen the avatar reloads only when the race changes. Picking another character of the same race while the panel stays alive therefore leaves the old name and icon beside the new character's stats. Whenever a player exists, the panel should show the currently selected character's name and icon. The avatar should also be transparent whenever the race is NONE, including when it returns to NONE later. The initial fill can stay as it is.

The panel is filled by a pass that repeats every half second. The pass that finds the panel writes the name and the avatar from SelectCharacterGame, and every later pass takes the other branch. In that other branch, under the check that player is not null, the avatar gets some attention but the name gets none. The header comment says the same: later passes copy avatar, health, energy and so on, and name is missing from that list.

The avatar logic has a narrower form of the same gap. While mAvatarSetted is false, a pass with race NONE shows the transparent sprite, and the first pass with a real race sets the flag and loads the icon. From then on the only trigger for another load is mSettedRace differing from NetworkGame.playerRace. The race is a poor stand-in for the character, because two characters can share one race and still have different icons.

Take a concrete case. A character named Orion with icon A is selected, the panel is found, and a pass with a real race sets the flag and loads A. The user then selects Vega, who has the same race and icon B, and the panel object survives. Under the present lines the next pass finds the flag true and the race equal to mSettedRace, so nothing happens: the panel still says Orion and still shows A. With the new lines the same pass writes Vega as the name, sees that icon B is not the icon last used, and loads B.

There is a second inconsistency in the same block. If the race goes from a real value back to NONE after the flag is set, the present code sees a difference and loads the character icon, although the first branch treats NONE as a reason to show the transparent sprite. So the same input, race NONE, gives the transparent sprite before the flag is set and the icon after it. I want one rule here: a real race shows the selected icon and NONE shows the transparent sprite, whatever came before.

I put both halves in one method, UpdateIdentity, and call it from the place where the avatar block stands now. The name is simply assigned on each call. It is a plain copy with no sprite lookup behind it, so remembering the last name in order to skip the write would add state for very little. The avatar does need memory, because the existing comment makes a point of a steady race costing no sprite lookup per pass, and I want to preserve that property.

The memory becomes a pair: the race and the icon value last used. IsAvatarCurrent answers whether the avatar on the panel still matches both, and UpdateIdentity returns early when it does. I keep the icon in a field of type object and compare it with object.Equals, since equality is the only thing I ask of it and the value itself still goes straight from SelectCharacterGame to CharacterIconSprite. The static form also copes with the field being null before anything has been recorded.

An alternative is to use the character name as the key and reload the icon when the name changes. That covers the Orion and Vega case, but it relies on the name and the icon always being updated together. If the icon were to arrive a pass later than the name, the old icon would stick again. Comparing the icon answers the actual question, which is whether the sprite on the panel comes from the value that is selected now.

Another alternative is to drop the comparison entirely and assign the avatar on every pass. That is shorter and also correct, but it performs a sprite lookup twice a second for a value that hardly ever changes, which the current code deliberately avoids. Clearing the flag from the character selection code would work too, but it would make that code responsible for this panel's bookkeeping, and the polling already has everything it needs to notice the change by itself.

The meaning of mAvatarSetted shifts slightly. Today it becomes true only once a race other than NONE has been seen. In the new form it says that an avatar has been chosen for the current panel, with NONE as a legitimate recorded race. That is why both branches can share one recording step, and why the transparent sprite is assigned once for a steady NONE instead of on every pass. The comments on the flag and on mSettedRace have to change with it, because the old wording would be false.

Finding a panel must also clear the flag. The finding pass writes the icon without looking at the race, so what it puts on the panel does not necessarily match what was recorded for an earlier one. Suppose the last recorded state is NONE with icon A, playerInfo is set to null from elsewhere, and a panel is found again. Without the reset, the next pass would consider the avatar current and leave the seeded icon visible under NONE. With the reset, that pass decides afresh and shows the transparent sprite.

I leave the initial fill itself alone. It still shows the selected name and icon at once, and the following pass with a player corrects the avatar if the race is NONE. Making the first pass obey the race rule would mean reading the race where there may be no player yet, whereas the present code reads NetworkGame.playerRace only under the player check. I prefer not to assume that it is safe to read outside that check.

For the same reason UpdateIdentity stays under the player check. When there is no player, the name and avatar remain as they were, and both move on the first pass that has a player again. Updating only the name earlier would create a period with the new name beside the old icon, which is a milder version of the fault being fixed. If the selection changes while the old player object is still present, the name and icon change before the stats do; that is probably brief, and it still shows what the user selected.

Nothing changes for callers in terms of signatures. The additions are private, and playerInfo and CheckCondition keep their shape. What a user can notice is limited to the name and icon following the selection and the avatar turning transparent when the race falls back to NONE. The header comment gets a small correction so that it lists the name among the things later passes copy and says where the name and avatar come from.

A test should use a fake panel that counts avatar assignments. It should run a pass with one name, icon and real race, then change the name and icon with the race fixed, and expect the new name and one further avatar assignment. A repeated pass with nothing changed should add no assignment. Moving the race to NONE should give the transparent sprite, and returning to the real race should bring back the selected icon. A last case should set playerInfo to null while NONE is recorded, let the panel be found again, and expect the transparent sprite on the pass after that.

@@ -1,9 +1,10 @@
 /*
  * Keeps a player-info UI panel in step with game state by polling every half second. OnEnable
  * starts the UpdateInfo coroutine, which skips work unless CheckCondition passes. On its first
- * useful pass it locates the PlayerInfo object and seeds name and avatar. Later passes copy
- * avatar, health, energy, speed, position, level and experience progress from NetworkGame.player,
- * GameData and the leveling table. Each pass ends by waiting 0.5 seconds and starting a new
+ * useful pass it locates the PlayerInfo object and seeds name and avatar. Later passes copy the
+ * name and avatar of the character selected in SelectCharacterGame, and health, energy, speed,
+ * position, level and experience progress from NetworkGame.player, GameData and the leveling
+ * table. Each pass ends by waiting 0.5 seconds and starting a new
  * UpdateInfo, so the refresh repeats for as long as coroutines run on this component.
  */
 using System.Collections;
@@ -33,15 +34,20 @@
 		public bool mSynchronise;
 
         /// <summary>
-        /// Becomes true once a race other than NONE has been seen, after which the avatar is
-        /// reloaded only when the race changes.
+        /// True once UpdateIdentity has chosen an avatar for the current panel, after which the
+        /// avatar is reloaded only when the race or the selected icon changes.
         /// </summary>
         bool mAvatarSetted;
         /// <summary>
-        /// Race last used for the avatar, compared against NetworkGame.playerRace on each pass to
-        /// detect a change.
+        /// Race last used for the avatar, NONE included. Meaningful only while mAvatarSetted is
+        /// true.
         /// </summary>
         Common.Race mSettedRace;
+        /// <summary>
+        /// Value of SelectCharacterGame.characterIcon last used for the avatar. Only ever compared
+        /// for equality, to notice another character of the same race.
+        /// </summary>
+        object mSettedIcon;
 
 		#endregion
 
@@ -56,6 +62,33 @@
 			mSynchronise = true;
 			// Запускаем корутин с обновлением информации
 			StartCoroutine(UpdateInfo());
+		}
+
+		/// <summary>
+		/// Brings the name and avatar on the panel in line with the character selected in
+		/// SelectCharacterGame. The avatar is transparent whenever the race is NONE.
+		/// </summary>
+		void UpdateIdentity()
+		{
+			playerInfo.Name = SelectCharacterGame.characterName;
+
+			// A steady race and icon cost no sprite lookup per pass.
+			var networkRace = NetworkGame.playerRace;
+			if(IsAvatarCurrent(networkRace))
+				return;
+
+			if(networkRace != Common.Race.NONE)
+			{
+				playerInfo.Avatar = NRes.Get.sprites.CharacterIconSprite(SelectCharacterGame.characterIcon);
+			}
+			else
+			{
+				playerInfo.Avatar = NRes.Get.sprites.TransparentSprite();
+			}
+
+			mAvatarSetted = true;
+			mSettedRace = networkRace;
+			mSettedIcon = SelectCharacterGame.characterIcon;
 		}
 		#endregion
 
@@ -90,6 +123,9 @@
                     // The pass that finds the panel only seeds name and avatar; stats are first
                     // filled on the next pass, 0.5 seconds later.
                     playerInfo = FindObjectOfType<Client.UIC.Implementation.PlayerInfo>();
+                    // The icon seeded below ignores the race, so the next pass must choose the
+                    // avatar afresh.
+                    mAvatarSetted = false;
                     playerInfo.Name = SelectCharacterGame.characterName;
                     playerInfo.Avatar = NRes.Get.sprites.CharacterIconSprite(SelectCharacterGame.characterIcon);
                 }
@@ -98,35 +134,9 @@
                     //Обновление информации об игроке
                     if(player != null)
                     {
-                        // Until a real race arrives, the avatar is a transparent sprite. For
-                        // example, a pass with NONE shows the transparent sprite; a later pass
-                        // with a real race sets the flag and loads the character icon.
-                        if(!mAvatarSetted)
-                        {
-                            var networkRace = NetworkGame.playerRace;
-                            if(networkRace != Common.Race.NONE)
-                            {
-                                mAvatarSetted = true;
-                                mSettedRace = networkRace;
-                                playerInfo.Avatar = NRes.Get.sprites.CharacterIconSprite(SelectCharacterGame.characterIcon);
-                            }
-                            else
-                            {
-                                mSettedRace = Common.Race.NONE;
-                                playerInfo.Avatar = NRes.Get.sprites.TransparentSprite();
-                            }
-                        }
-                        else
-                        {
-                            var networkRace = NetworkGame.playerRace;
-                            // Reloads the icon only on a race change, so a steady race costs no
-                            // sprite lookup per pass.
-                            if(mSettedRace != networkRace)
-                            {
-                                mSettedRace = networkRace;
-                                playerInfo.Avatar = NRes.Get.sprites.CharacterIconSprite(SelectCharacterGame.characterIcon);
-                            }
-                        }
+                        // Name and avatar are refreshed together, so a newly selected character
+                        // never appears with the icon of the previous one.
+                        UpdateIdentity();
 
 
                         //Работа с максимальным здоровьем
@@ -248,6 +258,17 @@
 			return true;
 		}
 
+		/// <summary>
+		/// True when the avatar on the panel was already chosen for this race and for the icon
+		/// that is selected now.
+		/// </summary>
+		bool IsAvatarCurrent(Common.Race networkRace)
+		{
+			return mAvatarSetted
+			    && mSettedRace == networkRace
+			    && object.Equals(mSettedIcon, SelectCharacterGame.characterIcon);
+		}
+
         /// <summary>
         /// Shortcut to NetworkGame.player, read fresh on every access, so it may become null
         /// between passes.
